The theme helper's failure handling has holes that can turn one bad moment into lasting breakage. If opening a theme returns no handle, the next request for the same class list always fails, and it keeps failing until the theme changes. The startup check never actually touches uxtheme.dll. A failure while closing handles during a theme reload escapes to the control and leaves stale handles cached. DrawThemeParentBackground reports success no matter what it returns. The text, color and size queries also skip the availability check that the paint methods make. Failures should be reported as each method's usual failure value and should recover on the next call.

The helper keeps one theme handle per class-list string in a static Hashtable. AcquireHTheme looks up the class list, and when it finds nothing, or finds a zero handle, it calls OpenThemeData and then `_themes.Add(classList,htheme)`. The handle from OpenThemeData goes into the table even when it is zero. Its summary promises that a stored zero is "treated as missing, so OpenThemeData is called again". The first half of that is true. The second half fails in practice. The key is already present, so the Add after the reopen throws ArgumentException. Every public caller catches that and returns its failure value.

Take a concrete case. The first paint asks for "Button", and OpenThemeData hands back zero, perhaps because the window has no theme yet. The table now holds ("Button", 0). On the next paint the lookup yields zero and the reopen returns a real handle, say 0x1234. The Add then throws, so PaintBackground returns false. The same happens on every later paint for "Button". The control never gets a themed background for that class until ReloadThemes clears the table, which happens only on a theme change. The exception is also thrown before the generation stamp is written, so that call does not refresh the control's stamp.

The fix I want is to cache only real handles. When OpenThemeData gives zero, nothing is stored, and the next call simply tries again. When it gives a handle, I store it with the indexer assignment rather than Add. The write then cannot fail on a duplicate key even if some other path has already filled the slot. With the same sequence as above, the second call stores 0x1234, returns it, and PaintBackground goes on to DrawThemeBackground. I considered keeping the zero entries and only swapping Add for the indexer. That also works, but it keeps a table that contains meaningless entries, and ReloadThemes would then pass zeros to CloseThemeData. Not storing them is simpler and makes the summary's promise literally true.

The static constructor is meant to rule out themes on systems without uxtheme.dll. It does this by constructing NativeMethods inside a try. That class has no constructor logic, and P/Invoke imports are bound only when first called. Creating the instance therefore never loads the library, and `_themesAvailable` becomes true on every machine. The real failure then shows up later, as a DllNotFoundException inside whichever method runs first. I want the probe to actually reach the library, so it calls IsThemeActive once. The return value does not matter here, because ThemesAvailable asks again on every read. What matters is whether the call can be made at all. I keep the bare catch. A narrower filter would let any other exception escape as a TypeInitializationException, and that would break every use of the class, which is worse than reporting no themes. The comment describing the flag has to change, because it currently ties the flag to constructing NativeMethods.

ReloadThemes is the one public method that calls native code and has no catch at all. The themed controls call it with their own stamp, probably from their theme-change handling. So anything it throws goes straight into that control's message processing. It also does the clearing and the generation bump only after the loop finishes. If one CloseThemeData call threw, the table would keep every handle, including those already closed, and the generation would stay put. The next paint would then get a closed handle back from the cache. I want each close guarded on its own so one failure does not skip the rest. I also want the clear and the increment in a finally, so a theme change always leaves an empty table and a new generation. Zero handles are skipped before closing. After the AcquireHTheme change none should be present, but the check costs nothing and keeps a zero from reaching the native call.

Under the new code, the documented example still holds. Two controls hold stamp 0. The first call closes what is cached, clears the table and moves the generation to 1. The second call passes 0 and does nothing. The only difference is that a throwing close no longer stops the clear and the increment.

PaintParentBackground returns true once DrawThemeParentBackground has been called, ignoring its result. Its summary says so openly, but this still means a failed native call is reported as success. That is out of line with PaintBackground and PaintThemeEdge, which both compare the native result with zero. I want the same rule here: true only when the native function returns zero. The themed controls call it as a plain statement without using the result, so they see no difference. The summary is rewritten to describe the new rule.

GetThemeColor, DrawString, MeasureString and GetThemePartSize do not check `_themesAvailable`, while the paint methods do. Today, on a system without the library, they reach AcquireHTheme and fail through a caught DllNotFoundException. The result is the same failure value, but it is reached by throwing, and only after an HDC has been taken. With the probe now working, the flag is trustworthy, so each of these methods gets the same early return as the paint methods. GetThemeColor returns Color.Empty, which is what it already returns from its catch. DrawString returns false, and MeasureString and GetThemePartSize return Size.Empty. None of these values is new for the no-themes case.

I leave the Color.Red that GetThemeColor returns for a zero theme handle as it is. The themed controls use that color directly for their text and for a brush. Turning it into Color.Empty would make failed text transparent instead of visibly wrong, which is a change in what users see and not part of this work.

DrawString and MeasureString pass `text.Length` to the native call. A null text therefore ends in a NullReferenceException inside the try, which is caught and turned into false or Size.Empty. By then the HDC has been taken, a theme handle may have been opened, and the control's generation has been stamped. I want a null text turned away before any of that. The result is identical, false for DrawString and Size.Empty for MeasureString, but it no longer depends on an exception. The one observable difference is that a null-text call no longer stamps the control's generation. No caller could have relied on that, because the call produced nothing. The DrawString comment about null text has to be corrected. MeasureString's summary gets a sentence saying both early returns give Size.Empty.

The precondition that the control implements IThemedControl stays as it is. The cast still throws for other controls and each caller still reports failure. The WrappedControl path already satisfies the precondition.

A test should pin down several things. First, a class list whose first OpenThemeData call returns zero still yields a working handle on a later call, rather than failing from then on. Second, ReloadThemes with the current generation always empties the table and advances the generation, and a stale stamp still changes nothing. Third, PaintParentBackground reports false when the native call returns nonzero. Fourth, the text, color and size queries return their failure values without touching the HDC when themes are unavailable or the text is null.

@@ -41,10 +41,13 @@
 		//// static construction/destruction
 		//// --------------------------------------------------------------------
 		static ThemeHelper() {
-			// The flag becomes true only if constructing NativeMethods completes; any exception
-			// leaves it false, and every later method that reads the flag then reports no themes.
-			try {
-				new NativeMethods();
+			// The flag becomes true only if uxtheme.dll can actually be called. Constructing
+			// NativeMethods loads nothing, because the imports are bound on their first call, so
+			// IsThemeActive is called once here; its result is ignored (ThemesAvailable asks again
+			// on every read). A missing library or entry point, or any other exception, leaves the
+			// flag false, and every later method that reads the flag then reports no themes.
+			try {
+				NativeMethods.IsThemeActive();
 				_themesAvailable = true;
 			} catch {}
 		}
@@ -93,8 +96,11 @@
 		}
 		/// <summary>
 		/// Precondition: control must implement IThemedControl, or the cast below throws and the
-		/// calling method's catch returns its failure value. A zero handle found in the table is
-		/// treated as missing, so OpenThemeData is called again with this control's window handle.
+		/// calling method's catch returns its failure value. Only nonzero handles are cached: when
+		/// OpenThemeData returns zero nothing is stored, so the next call for the same class list
+		/// simply tries again with that control's window handle instead of failing on a key that
+		/// is already present. A zero handle is still returned to the caller, which reports its
+		/// failure value.
 		/// </summary>
 		private static IntPtr AcquireHTheme(Control control,string classList) {
 			IntPtr htheme = IntPtr.Zero;
@@ -103,7 +109,9 @@
 			}
 			if(htheme==IntPtr.Zero) {
 				htheme = NativeMethods.OpenThemeData(control.Handle,classList);
-				_themes.Add(classList,htheme);
+				if(htheme!=IntPtr.Zero) {
+					_themes[classList]=htheme;
+				}
 			}
 			((IThemedControl)control).ThemeGeneration=Generation;
 			return htheme;
@@ -112,23 +120,34 @@
 		/// Example: the generation is 0 and two controls both hold stamp 0. The first call closes
 		/// every cached handle, clears the table and moves the generation to 1. The second call
 		/// still passes 0 and does nothing, so one theme change closes each handle once.
+		/// A handle that fails to close does not keep the others from being closed, and the table
+		/// is cleared and the generation advanced in every case, so no closed or stale handle stays
+		/// cached and nothing is thrown back into the calling control.
 		/// </summary>
 		public static void ReloadThemes(int mygeneration) {
 			lock(typeof(ThemeHelper)) {
 				if(Generation==mygeneration) {
-					foreach(IntPtr htheme in _themes.Values) {
-						NativeMethods.CloseThemeData(htheme);
+					try {
+						foreach(IntPtr htheme in _themes.Values) {
+							if(htheme==IntPtr.Zero) continue;
+							try {
+								NativeMethods.CloseThemeData(htheme);
+							} catch {}
+						}
+					} catch {
+					} finally {
+						_themes.Clear();
+						_generation++;
 					}
-					_themes.Clear();
-					_generation++;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns true once DrawThemeParentBackground has been called, whatever it returns. It
-		/// returns false only when themes were ruled out at startup or a call throws. The HDC is
-		/// released in finally only if GetHdc succeeded.
+		/// Returns true only when DrawThemeParentBackground returns zero, like the other paint
+		/// methods. It returns false when themes were ruled out at startup, when the native call
+		/// reports a failure or when a call throws. The HDC is released in finally only if GetHdc
+		/// succeeded.
 		/// </summary>
 		public static bool PaintParentBackground(IntPtr handle,Graphics graphics,Rectangle bounds) {
 			if(!_themesAvailable) return false;
@@ -136,8 +155,7 @@
 			try {
 				hdc = graphics.GetHdc();
 				Win32.RECT r = new Win32.RECT(bounds);
-				NativeMethods.DrawThemeParentBackground(handle,hdc,ref r);
-				return true;
+				return (NativeMethods.DrawThemeParentBackground(handle,hdc,ref r)==0);
 			} catch {
 				return false;
 			} finally {
@@ -192,6 +210,9 @@
 		}
 
 		public static Color GetThemeColor(Control control,Graphics graphics,string classList,int partId, int stateId, int propId) {
+			// Without themes there is no color to query; report the same Color.Empty the catch
+			// below gives, before an HDC is taken.
+			if(!_themesAvailable) return Color.Empty;
 			IntPtr hdc = IntPtr.Zero;
 			IntPtr htheme = IntPtr.Zero;
 			try {
@@ -214,6 +235,10 @@
 		}
 
 		public static bool DrawString(Control control,Graphics graphics,string classList,int partId, int stateId,string text,TextFormatFlags flags,bool enabled,Rectangle bounds) {
+			// Without themes, or without text, there is nothing to hand to DrawThemeText; both
+			// report false before an HDC is taken or a theme handle is opened.
+			if(!_themesAvailable) return false;
+			if(text==null) return false;
 			IntPtr hdc = IntPtr.Zero;
 			IntPtr htheme = IntPtr.Zero;
 			try {
@@ -224,7 +249,7 @@
 				Win32.RECT r = new Win32.RECT(bounds);
 
 				// The secondary flag is 0 for an enabled control and 1 otherwise. text.Length is
-				// passed as the count, so a null text throws and is reported as false.
+				// passed as the count; a null text has already been turned away above.
 				return NativeMethods.DrawThemeText(
 					htheme: htheme,
 					hdc: hdc,
@@ -244,9 +269,12 @@
 		}
 		/// <summary>
 		/// The inner catch swallows any exception, so control falls through to the final Size.Empty
-		/// after the finally has released the HDC.
+		/// after the finally has released the HDC. Without themes, or with a null text, Size.Empty
+		/// is returned at once, before an HDC is taken.
 		/// </summary>
 		public static Size MeasureString(Control control,Graphics graphics,string classList,int partId, int stateId,string text,TextFormatFlags flags,Rectangle bounds) {
+			if(!_themesAvailable) return Size.Empty;
+			if(text==null) return Size.Empty;
 			IntPtr hdc = IntPtr.Zero;
 			IntPtr htheme = IntPtr.Zero;
 			try {
@@ -277,6 +305,7 @@
 		/// Size.Empty. The size argument selects which of the ThemeSize kinds is reported.
 		/// </summary>
 		public static Size GetThemePartSize(Control control,Graphics graphics,string classList,int partId, int stateId, Rectangle bounds,ThemeSize size) {
+			if(!_themesAvailable) return Size.Empty;
 			IntPtr hdc = IntPtr.Zero;
 			IntPtr htheme = IntPtr.Zero;
 			try {
